Add Ukrainian as a supported language. The class already holds a Ukrainian letter table and a lookup helper for it, but nothing reaches them. The language enum has only English and Russian, every translation lists only those two, and text conversion has no Ukrainian branch. Forcing Ukrainian therefore returns the text unchanged, with no glyph mapping. Ukrainian should become a full language choice, with a translation for every existing entry and a name in the language list. Its text should also be converted through the Ukrainian table. The language getter should keep reporting English as it does today.

Today the class supports exactly two languages. The Language enum lists English and Russian, and AddTranslation loops once per enum member, pairing member i with the i-th translation. Every call in CreateTranslations therefore passes one English string and one Russian string. TranslateText switches on the language: English text passes through, and Russian text is fed character by character through GetRightRus, which swaps each letter for the character at the same index in the eng table.

The class also holds a ukr table that is just as long as rus and eng. GetRightUkr does the same lookup against that table. No code calls GetRightUkr, and no Language member could lead to it. The Ukrainian table is dead weight that was clearly meant to work. The gap is a missing language, not a missing algorithm.

I add Ukrainian as a third enum member, and I put it after Russian on purpose. The language setter stores the choice as an int under "language". English stays 0 and Russian stays 1, so any value already saved keeps its meaning, and Ukrainian becomes 2. Inserting the member anywhere else would quietly shift stored choices. The enum comment will say both things: translation lists go English, Russian, Ukrainian, and new members go at the end.

Adding the member is not optional groundwork, because AddTranslation indexes translations[i] for every member. Once the enum has three members, any call that still passes two strings throws IndexOutOfRangeException while the constructor runs. UpdateController creates the Settings instance, and that crash would stop GetText from working at all. So every AddTranslation call gets a third, Ukrainian string. That covers the "null" fallback, the UI words, the five castle names, the skill descriptions and the level screen labels.

I also add a "Ukrainian" entry next to the existing "English" and "Russian" ones, so a language picker has a name to show for the new choice. The English and Russian entries gain Ukrainian names for those languages as well.

The Ukrainian strings are mostly direct translations. "Cat" becomes "кіт", so Word1Description asks for "КІТ" to stay consistent with it. The castle names keep the "Замок N" form, and "x" stays a single Cyrillic "х" as the Russian entry has it. The skill descriptions are playful phrases, and I render them as close Ukrainian equivalents rather than inventing new meanings. For the "null" fallback I use a similarly light Ukrainian word instead of copying the Russian one.

For the conversion I add TranslateTextFromUkrainian, which mirrors TranslateTextFromRussian but calls GetRightUkr. I add it just after GetRightUkr and give TranslateText a Ukrainian case that calls it. I considered reusing the Russian path, since the two alphabets share most letters. That fails on exactly the letters that matter. Ґ, Є, Ї and І are not in rus, so GetRightRus would return them unchanged. Ukrainian also has no Ё, Ъ, Ы or Э, yet rus gives those letters slots in the table. The ukr table exists to give Ukrainian its own layout over the same 66 eng slots, so the Ukrainian path has to use it.

A separate method, rather than a flag on the Russian one, keeps each method a simple loop over one table. It also matches how the switch already dispatches by language.

Take "Ґ" forced through TranslateText as Ukrainian. Today there is no Ukrainian member. A caller casting (Language)2 falls to the default branch and gets "Ґ" back unchanged. With the new case, GetRightUkr finds Ґ at index 12 of ukr and returns eng[12], so the result is "G". Routing the same letter through the Russian branch still gives "Ґ", because rus has Ё and ё at indices 12 and 13.

A second example is the lowercase Ukrainian "і". Under the Russian path it stays "і". Under the new path it sits at index 57 of ukr and comes back as "}", the slot that rus gives to "ы". That difference is the whole reason the two tables exist.

The language getter still returns English whatever was stored, and I deliberately leave it alone. GUIText and every GetText caller behave exactly as before, and the English strings are untouched. Ukrainian becomes reachable the same way Russian is today: callers pass isCustomLanguage with Language.Ukrainian to TranslateText, and the Ukrainian GetText entries wait for the getter to be opened up.

A few comments need updating. The TranslateText summary now names both the Russian and Ukrainian branches. The lookup-table comment above eng says it serves GetRightRus and GetRightUkr and that all three strings must stay aligned. The class header says the conversion covers Russian or Ukrainian letters.

The PlayerPrefs keys for records, skills, money and locations do not involve the language, so saved progress is unaffected. The "language" int keeps its existing values for English and Russian. The new dictionary keys follow the existing "<type>_<Language>" form, for example "Back_Ukrainian".

Tests should pin down the pieces most likely to regress. Constructing Settings must not throw now that there are three members. That check catches any future entry that forgets a Ukrainian string. TranslateText("Ґ", true, Settings.Language.Ukrainian) should give "G", and "і" should give "}". The same inputs forced to Russian should come back unchanged, and English text should still pass through untouched. It is also worth asserting that (int)Settings.Language.Russian is still 1, so a stored choice keeps its meaning.

@@ -5,7 +5,7 @@
  * level, so both must name the level just played before SetRecordPoints, SetRecordWords or
  * SetRecordStars is called. Localized text lives in a static dictionary that only the instance
  * constructor fills, so GetText returns "null" until one Settings object exists. TranslateText
- * maps Russian letters to other characters through parallel character tables.
+ * maps Russian or Ukrainian letters to other characters through parallel character tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,12 @@
 
     /// <summary>
     /// Member order matters: AddTranslation pairs its i-th argument with (Language)i, so every
-    /// translation list is given as English first, then Russian.
+    /// translation list is given as English first, then Russian, then Ukrainian. New members go at
+    /// the end so the numbers already stored under "language" keep their meaning.
     /// </summary>
     public enum Language
     {
-        English,        Russian,
+        English,        Russian,        Ukrainian,
     };
 
     /// <summary>
@@ -75,9 +76,9 @@
     public static int buyMovesAward = 2;
 
     /// <summary>
-    /// Lookup table for GetRightRus: a character found at some index in rus is swapped for the
-    /// character at the same index here, so both strings are 66 characters long and must stay
-    /// aligned.
+    /// Lookup table for GetRightRus and GetRightUkr: a character found at some index in rus or ukr
+    /// is swapped for the character at the same index here, so all three strings are 66 characters
+    /// long and must stay aligned.
     /// </summary>
     static string eng = "AaBbCcDdEeFfGgHhIiJjKkLlMmNnOoPpQqRrSsTtUuVvWwXxYyZz" + "[{\\|]}^~_#&</>";
     static string rus = "АаБбВвГгДдЕеЁёЖжЗзИиЙйКкЛлМмНнОоПпРрСсТтУуФфХхЦцЧчШшЩщЪъЫыЬьЭэЮюЯя";
@@ -226,50 +227,51 @@
         textTranslations = new Dictionary<string, string>();
 
         // Registered first because GetText falls back to this entry for every untranslated key.
-        AddTranslation("null", "Null", "Ашибачке");
-
-        AddTranslation("InDevelopment", "In development", "В разработке");
-        AddTranslation("Achievments", "Achievments", "Достижения");
-        AddTranslation("Word1Description", "Find word \nCAT", "Найдите слово\nКОТ");
-        AddTranslation("Standart1Description", "Collect 20\nletters", "Соберите 20\nбукв");
-        AddTranslation("Stars1Description", "Collect 5\nstars", "Соберите 5\nзвёзд");
-        AddTranslation("Reward", "Reward", "Награда");
-        AddTranslation("Record", "Record", "Рекорд");
-        AddTranslation("Buy", "Buy", "Купить");
-        AddTranslation("Options", "Options", "Опции");
-        AddTranslation("Cat", "cat", "кот");
-        AddTranslation("AchievmentGot", "New achievment", "Открыто достижение");
-        AddTranslation("Target", "Target", "Цель");
+        AddTranslation("null", "Null", "Ашибачке", "Помилочка");
+
+        AddTranslation("InDevelopment", "In development", "В разработке", "В розробці");
+        AddTranslation("Achievments", "Achievments", "Достижения", "Досягнення");
+        AddTranslation("Word1Description", "Find word \nCAT", "Найдите слово\nКОТ", "Знайдіть слово\nКІТ");
+        AddTranslation("Standart1Description", "Collect 20\nletters", "Соберите 20\nбукв", "Зберіть 20\nлітер");
+        AddTranslation("Stars1Description", "Collect 5\nstars", "Соберите 5\nзвёзд", "Зберіть 5\nзірок");
+        AddTranslation("Reward", "Reward", "Награда", "Нагорода");
+        AddTranslation("Record", "Record", "Рекорд", "Рекорд");
+        AddTranslation("Buy", "Buy", "Купить", "Купити");
+        AddTranslation("Options", "Options", "Опции", "Опції");
+        AddTranslation("Cat", "cat", "кот", "кіт");
+        AddTranslation("AchievmentGot", "New achievment", "Открыто достижение", "Відкрито досягнення");
+        AddTranslation("Target", "Target", "Цель", "Ціль");
 
         // GetLocationName reads these by appending "Name" to a Location member name, so each enum
         // member needs a matching entry here.
-        AddTranslation("Castle1Name", "Castle 1", "Замок 1");
-        AddTranslation("Castle2Name", "Castle 2", "Замок 2");
-        AddTranslation("Castle3Name", "Castle 3", "Замок 3");
-        AddTranslation("Castle4Name", "Castle 4", "Замок 4");
-        AddTranslation("Castle5Name", "Castle 5", "Замок 5");
-
-
-        AddTranslation("History", "History", "История");
-        AddTranslation("Authors", "Authors", "Авторы");
-        AddTranslation("Back", "Back", "Назад");
-        AddTranslation("English", "English", "Английский");
-        AddTranslation("Russian", "Russian", "Русский");
-
-        AddTranslation("x", "x", "х");
-        AddTranslation("Skill1BuyDescription", "Virvi\nglaz", "Вырви\nглаз");
-        AddTranslation("Skill2BuyDescription", "Stiril\nfishki", "Стырил\nфишки");
-        AddTranslation("Skill3BuyDescription", "Yakor\nbomja", "Якорь\nбомжа");
-
-        AddTranslation("Moves", "Moves", "Ходов сделано");
-        AddTranslation("BestWord", "Best Word", "Лучшее слово");
-
-        AddTranslation("Level", "Level", "Уровень");
-        AddTranslation("WithoutWords", "no words", "без слов");
-        AddTranslation("ToLevels", "To levels", "К уровням");
-        AddTranslation("Continue", "Continue", "Продолжить");
-        AddTranslation("ToMap", "To map", "К карте");
-        AddTranslation("ToMenu", "To menu", "В меню");
+        AddTranslation("Castle1Name", "Castle 1", "Замок 1", "Замок 1");
+        AddTranslation("Castle2Name", "Castle 2", "Замок 2", "Замок 2");
+        AddTranslation("Castle3Name", "Castle 3", "Замок 3", "Замок 3");
+        AddTranslation("Castle4Name", "Castle 4", "Замок 4", "Замок 4");
+        AddTranslation("Castle5Name", "Castle 5", "Замок 5", "Замок 5");
+
+
+        AddTranslation("History", "History", "История", "Історія");
+        AddTranslation("Authors", "Authors", "Авторы", "Автори");
+        AddTranslation("Back", "Back", "Назад", "Назад");
+        AddTranslation("English", "English", "Английский", "Англійська");
+        AddTranslation("Russian", "Russian", "Русский", "Російська");
+        AddTranslation("Ukrainian", "Ukrainian", "Украинский", "Українська");
+
+        AddTranslation("x", "x", "х", "х");
+        AddTranslation("Skill1BuyDescription", "Virvi\nglaz", "Вырви\nглаз", "Вирви\nоко");
+        AddTranslation("Skill2BuyDescription", "Stiril\nfishki", "Стырил\nфишки", "Стирив\nфішки");
+        AddTranslation("Skill3BuyDescription", "Yakor\nbomja", "Якорь\nбомжа", "Якір\nбомжа");
+
+        AddTranslation("Moves", "Moves", "Ходов сделано", "Ходів зроблено");
+        AddTranslation("BestWord", "Best Word", "Лучшее слово", "Найкраще слово");
+
+        AddTranslation("Level", "Level", "Уровень", "Рівень");
+        AddTranslation("WithoutWords", "no words", "без слов", "без слів");
+        AddTranslation("ToLevels", "To levels", "К уровням", "До рівнів");
+        AddTranslation("Continue", "Continue", "Продолжить", "Продовжити");
+        AddTranslation("ToMap", "To map", "К карте", "До мапи");
+        AddTranslation("ToMenu", "To menu", "В меню", "До меню");
     }
 
     public static void RemoveSkillCount(string skill)
@@ -425,6 +427,18 @@
     }
 
     /// <summary>
+    /// Same loop as the Russian version but looks characters up in the Ukrainian table, so letters
+    /// such as Ґ, Є, Ї and І get their own slots instead of passing through unchanged.
+    /// </summary>
+    static string TranslateTextFromUkrainian(string ukr)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < ukr.Length; i++)
+            result += GetRightUkr(ukr[i]);
+        return result;
+    }
+
+    /// <summary>
     /// Builds the result one character at a time, so for example "Кот" becomes "Kkot" because each
     /// Cyrillic letter takes the character at its index in the Latin table.
     /// </summary>
@@ -437,8 +451,9 @@
     }
 
     /// <summary>
-    /// isCustomLanguage lets a caller force a language, which is the route to the Russian branch
-    /// while the language getter reports English; English text is returned untouched.
+    /// isCustomLanguage lets a caller force a language, which is the route to the Russian and
+    /// Ukrainian branches while the language getter reports English; English text is returned
+    /// untouched.
     /// </summary>
     public static string TranslateText(string text, bool isCustomLanguage = false, Language customLanguage = Language.English)
     {
@@ -449,6 +464,8 @@
                 return text;
             case Language.Russian:
                     return TranslateTextFromRussian(text);
+            case Language.Ukrainian:
+                    return TranslateTextFromUkrainian(text);
             default:
                     return text;
         }
